The device status is only refreshed when someone reads the DeviceStatus property, so code that never polls sees a stale value and cannot learn when tracking is lost or comes back. Calibration is also fragile: its result only resolves when the device reports Tracking again. If the device drops into an error state, never leaves Tracking, or the object is disposed mid-calibration, the caller's await never finishes. I want the status kept current from the engine's own notifications, with a way to be told when it changes. Calibration should always come to an end and report false when it cannot succeed.

Today the cached `deviceStatus` field moves only in three situations. The DeviceStatus getter reads `_eyeXHost.EyeTrackingDeviceStatus` and writes the mapped value. Initialize sets NotAvailable when EyeX is not available, and moves the initial NotAvailable to Initializing. Dispose sets NotAvailable. Nothing outside Calibrate listens to the engine between reads. Suppose the engine goes from Tracking to TrackingPaused and no caller touches the property. The field keeps whatever it last held, often just Initializing after Connect. The private setter logs changes, but nobody outside the class can learn about them.

Calibrate only ever listens for one value. It calls `LaunchRecalibration` and subscribes a lambda to `EyeTrackingDeviceStatusChanged`. That lambda completes the task only when `e.Value` is Tracking. If the device reports ConnectionError or DeviceNotConnected during calibration, the lambda ignores it and stays subscribed. If the status never changes away from Tracking and back, the event never fires with Tracking. If the host is disposed while the caller waits, the task also never completes. In all three cases the `await taskCompletionSource.Task` hangs forever. A second Calibrate call while one is pending launches another recalibration and adds a second lambda.

The host already raises `EyeTrackingDeviceStatusChanged`, with the same `EngineStateValue<EyeTrackingDeviceStatus>` payload the calibration lambda consumes. So the natural fix is to subscribe once, when Initialize creates the single `EyeXHost`, rather than only inside Calibrate. One handler then does both jobs. It keeps `deviceStatus` current through the existing private setter, which already logs only on change. It also settles any calibration that is waiting. I prefer that to polling the property on a timer, because polling would duplicate what the engine already pushes.

To keep one mapping from engine status to our enum, I move the switch out of the getter into a static `ToDeviceStatus` helper. The getter and the new handler both call it. The cases and the UnknownError fallback for unlisted values stay exactly as they are, comment included. The getter's early returns for a failed Initialize or an invalid engine value are untouched. The handler likewise ignores values whose `IsValid` is false, so an invalid notification leaves the cache alone, just as the getter does.

For outside notification I add a public `DeviceStatusChanged` event of type `EventHandler<DeviceStatus>`. The private setter raises it. The setter now assigns and raises inside the same `deviceStatus != value` check that guards logging. Assigning an equal value was a no-op before, so behaviour is the same apart from the event. Callers should know that the event also fires on the setter's other paths. That includes Initialize moving NotAvailable to Initializing, a getter read that discovers a new value, and Dispose setting NotAvailable. Reading the property can therefore raise the event. That matches the existing logging, which already happens on those paths.

The pending calibration becomes a `TaskCompletionSource<bool>` field rather than a local captured by a lambda. The handler can then reach it, and Dispose can fail it. The engine probably reports status changes on its own thread, not the caller's. So the field is swapped with `Interlocked`, which needs `System.Threading` imported. `CompleteCalibration` takes the field out with `Interlocked.Exchange` before calling `TrySetResult`. Only the first of several racing completions acts, and there is no double-completion exception like the old code had to avoid by unsubscribing first. It keeps the existing "Calibration ended." trace for success and adds a failure trace.

The handler treats Tracking as success. It treats ConnectionError, DeviceNotConnected, InvalidConfiguration and UnknownError as failure, because from those states the device cannot finish a recalibration. Configuring, Initializing, TrackingPaused and NotAvailable keep the calibration waiting. Those are plausible transitional states while recalibration runs, and failing on them could cut short a calibration that would have succeeded.

That still leaves the case where no status change arrives at all. Calibrate therefore awaits `Task.WhenAny` of the completion task and a `Task.Delay` of a private `CalibrationTimeout`, set to five minutes. A user-driven calibration can take a while, so a short limit would be wrong. If the delay wins, the timeout path must not fail a newer calibration. There is a small window in which the event completes ours and a new Calibrate installs its own before the timeout path runs. So the timeout path clears the field with `CompareExchange` against its own instance and sets false only if that succeeds. Then it awaits the task, which by now is complete or is being completed by whoever took it from the field.

Concurrent Calibrate calls share one run. `CompareExchange` installs the new source only when the field is null. If another calibration is already waiting, the second caller awaits that task and does not launch a second recalibration. If `LaunchRecalibration` throws, the field is cleared again so later calls are not stuck behind a calibration that never started. The exception is rethrown, so callers still see it as before. The early return of false when there is no started host stays as it was, now written as a plain `return false` in the async method.

Dispose has to take part. It unsubscribes the handler from the host before disposing it, so the host holds no reference back. It then calls `CompleteCalibration(false)`, so an awaiting caller gets false instead of hanging. The handler also returns immediately once `_disposed` is set. A notification that reaches the handler after `_disposed` is set then does not write a status after Dispose has set NotAvailable.

Two examples show the difference. In the first, Calibrate is called with the host started, and the engine then reports ConnectionError. Today the lambda sees a non-Tracking value and does nothing. The task stays pending, and the DeviceStatus field still holds its old value until someone reads the property. With the new lines, the handler sets the cache to ConnectionError, logs it and raises DeviceStatusChanged with ConnectionError. It then takes the pending source and completes it with false, so Calibrate returns false. In the second, the engine reports Configuring, then Tracking. Both versions return true. Now the cache passes through Configuring to Tracking and the event fires twice on the way.

Other behaviour stays as it is. HandleGazeData, Connect and Information are unchanged, and EyeDetectionStatus still refreshes only through its own getter. `parentWindow` remains unused by Calibrate. The header comment is updated to describe the pushed status updates, the event and the new ways calibration ends.

A test against the stub host should pin several things. Raising the host's status event updates DeviceStatus without a getter read, and raises DeviceStatusChanged exactly once per real change. An invalid `EngineStateValue` changes nothing. Calibrate resolves true on Tracking and false on each of the four error states. It stays pending through Configuring and TrackingPaused. It resolves false when Dispose is called while it waits. Two overlapping calls yield the same task result. The timeout itself is awkward to test at five minutes. A test would at least check that a completed calibration is not disturbed when the delay later fires.

@@ -3,13 +3,18 @@
  * it runs from Connect and from the Information and DeviceStatus getters, so reading either
  * property can start the host or raise GazeError. Connect opens one lightly filtered gaze stream,
  * whose samples pass through HandleGazeData and the GainFilter and go out as GazePoint events. The
- * status properties cache their last value in backing fields and log only when it changes.
- * Calibrate asks the engine to recalibrate and completes when the device reports Tracking again.
+ * status properties cache their last value in backing fields and log only when it changes. The
+ * device status is also updated from the engine's change notifications, and each change is raised
+ * as DeviceStatusChanged. Calibrate asks the engine to recalibrate and completes with true when the
+ * device reports Tracking, or with false when it reports an error state, when CalibrationTimeout
+ * passes without an answer, or when the object is disposed. A second Calibrate call while one is
+ * waiting shares its result.
  * After Dispose, Initialize returns false, so Connect and the properties take their failure paths.
  */
 namespace DalraNo.GazeInput.Tobii
 {
 	using System;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows;
 	using global::Tobii.EyeX.Client;
@@ -32,12 +37,25 @@
 		/// </summary>
 		public event EventHandler<MessageEventArgs> GazeError;
 
+		/// <summary>
+		/// The status of the device changed, either as reported by the engine or by this object.
+		/// </summary>
+		public event EventHandler<DeviceStatus> DeviceStatusChanged;
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Longest wait for the device to report Tracking after a recalibration is launched.
+		/// </summary>
+		private static readonly TimeSpan CalibrationTimeout = TimeSpan.FromMinutes(5);
 
 		private bool _disposed = false;
 		private EyeXHost _eyeXHost;
 		private GazePointDataStream _gazeDataStream;
 		private readonly GainFilter _filter = new GainFilter();
+		// The calibration waiting for the device, or null. It is swapped atomically because the
+		// engine may report status changes on its own thread.
+		private TaskCompletionSource<bool> _calibration;
 
 		/// <summary>
 		/// Information about the device and/or version.
@@ -102,47 +120,19 @@
 				}
 				else
 				{
-					switch (_eyeXHost.EyeTrackingDeviceStatus.Value)
-					{
-						case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.Configuring:
-							DeviceStatus = DeviceStatus.Configuring;
-							break;
-						case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.ConnectionError:
-							DeviceStatus = DeviceStatus.ConnectionError;
-							break;
-						case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.DeviceNotConnected:
-							DeviceStatus = DeviceStatus.DeviceNotConnected;
-							break;
-						case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.Initializing:
-							DeviceStatus = DeviceStatus.Initializing;
-							break;
-						case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.InvalidConfiguration:
-							DeviceStatus = DeviceStatus.InvalidConfiguration;
-							break;
-						case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.NotAvailable:
-							DeviceStatus = DeviceStatus.NotAvailable;
-							break;
-						case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.Tracking:
-							DeviceStatus = DeviceStatus.Tracking;
-							break;
-						case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.TrackingPaused:
-							DeviceStatus = DeviceStatus.TrackingPaused;
-							break;
-						case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.UnknownError:
-							DeviceStatus = DeviceStatus.UnknownError;
-							break;
-						// Engine values outside the listed ones are reported as UnknownError.
-						default:
-							DeviceStatus = DeviceStatus.UnknownError;
-							break;
-					}
+					DeviceStatus = ToDeviceStatus(_eyeXHost.EyeTrackingDeviceStatus.Value);
 					return deviceStatus;
 				}
 			}
 			private set
 			{
-				if (deviceStatus != value) Logger.Debug("DeviceStatus {0}", value);
-				deviceStatus = value;
+				// Only a real change is logged and raised, so repeated reads stay quiet.
+				if (deviceStatus != value)
+				{
+					Logger.Debug("DeviceStatus {0}", value);
+					deviceStatus = value;
+					DeviceStatusChanged?.Invoke(this, value);
+				}
 			}
 		}
 
@@ -185,8 +175,10 @@
 				if (_eyeXHost == null)
 				{
 					// A single host is created and reused across calls, and Start runs only while
-					// it is not started.
+					// it is not started. Its status notifications keep the cached status current
+					// and settle a waiting calibration.
 					_eyeXHost = new EyeXHost();
+					_eyeXHost.EyeTrackingDeviceStatusChanged += HandleDeviceStatusChanged;
 				}
 				if (!_eyeXHost.IsStarted)
 				{
@@ -212,6 +204,65 @@
 			}
 		}
 
+		private void HandleDeviceStatusChanged(object sender, EngineStateValue<global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus> e)
+		{
+			// Invalid values leave the cached status unchanged, as in the DeviceStatus getter.
+			if (_disposed || !e.IsValid) return;
+			var status = ToDeviceStatus(e.Value);
+			DeviceStatus = status;
+			// A waiting calibration succeeds on Tracking and fails on a state from which the device
+			// cannot finish it. Other states keep it waiting.
+			switch (status)
+			{
+				case DeviceStatus.Tracking:
+					CompleteCalibration(true);
+					break;
+				case DeviceStatus.ConnectionError:
+				case DeviceStatus.DeviceNotConnected:
+				case DeviceStatus.InvalidConfiguration:
+				case DeviceStatus.UnknownError:
+					CompleteCalibration(false);
+					break;
+			}
+		}
+
+		private void CompleteCalibration(bool calibrated)
+		{
+			// Taking the waiting calibration out first means only one caller can complete it.
+			var pending = Interlocked.Exchange(ref _calibration, null);
+			if (pending == null) return;
+			Logger.Trace(calibrated ? "Calibration ended." : "Calibration failed.");
+			pending.TrySetResult(calibrated);
+		}
+
+		private static DeviceStatus ToDeviceStatus(global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus status)
+		{
+			switch (status)
+			{
+				case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.Configuring:
+					return DeviceStatus.Configuring;
+				case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.ConnectionError:
+					return DeviceStatus.ConnectionError;
+				case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.DeviceNotConnected:
+					return DeviceStatus.DeviceNotConnected;
+				case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.Initializing:
+					return DeviceStatus.Initializing;
+				case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.InvalidConfiguration:
+					return DeviceStatus.InvalidConfiguration;
+				case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.NotAvailable:
+					return DeviceStatus.NotAvailable;
+				case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.Tracking:
+					return DeviceStatus.Tracking;
+				case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.TrackingPaused:
+					return DeviceStatus.TrackingPaused;
+				case global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.UnknownError:
+					return DeviceStatus.UnknownError;
+				// Engine values outside the listed ones are reported as UnknownError.
+				default:
+					return DeviceStatus.UnknownError;
+			}
+		}
+
 		private void HandleGazeData(object c, GazePointEventArgs gpea)
 		{
 			// Valid samples are smoothed by the filter, with the engine timestamp truncated to
@@ -236,33 +287,43 @@
 		public async Task<bool> Calibrate(Window parentWindow)
 		{
 			Logger.Trace("Calibrate");
-			var taskCompletionSource = new TaskCompletionSource<bool>();
 
 			// Without a started host the result is false at once.
-			if (_eyeXHost?.IsStarted ?? false)
+			if (!(_eyeXHost?.IsStarted ?? false))
+			{
+				return false;
+			}
+
+			// A calibration that is still waiting is shared instead of being launched again.
+			var calibration = new TaskCompletionSource<bool>();
+			var running = Interlocked.CompareExchange(ref _calibration, calibration, null);
+			if (running != null)
+			{
+				return await running.Task;
+			}
+
+			try
 			{
 				_eyeXHost.LaunchRecalibration();
-				// Declared as null first so the lambda can remove itself. It unsubscribes before
-				// SetResult, so a later Tracking report cannot complete the task twice. The
-				// returned task stays pending until Tracking is reported.
-				EventHandler<EngineStateValue<global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus>> statusChanged = null;
-				statusChanged = (s, e) =>
-				{
-					if (e.Value == global::Tobii.EyeX.Framework.EyeTrackingDeviceStatus.Tracking)
-					{
-						Logger.Trace("Calibration ended.");
-						_eyeXHost.EyeTrackingDeviceStatusChanged -= statusChanged;
-						taskCompletionSource.SetResult(true);
-					}
-				};
-				_eyeXHost.EyeTrackingDeviceStatusChanged += statusChanged;
-			}
-			else
-			{
-				taskCompletionSource.SetResult(false);
-			}
-
-			return await taskCompletionSource.Task;
+			}
+			catch
+			{
+				// A calibration that never started must not block later calls.
+				Interlocked.CompareExchange(ref _calibration, null, calibration);
+				throw;
+			}
+
+			// HandleDeviceStatusChanged completes the task when the device reports Tracking or an
+			// error state, and Dispose fails it. Without either, the wait ends after the timeout.
+			// Only this calibration is failed on timeout, never one started after it completed.
+			var finished = await Task.WhenAny(calibration.Task, Task.Delay(CalibrationTimeout));
+			if (finished != calibration.Task && Interlocked.CompareExchange(ref _calibration, null, calibration) == calibration)
+			{
+				Logger.Trace("Calibration timed out.");
+				calibration.TrySetResult(false);
+			}
+
+			return await calibration.Task;
 		}
 
 		/// <summary>
@@ -276,8 +337,14 @@
 			EyeDetectionStatus = EyeDetectionStatus.NoEyes;
 			DeviceStatus = DeviceStatus.NotAvailable;
 			_gazeDataStream = null;
+			if (_eyeXHost != null)
+			{
+				_eyeXHost.EyeTrackingDeviceStatusChanged -= HandleDeviceStatusChanged;
+			}
 			_eyeXHost?.Dispose();
 			_eyeXHost = null;
+			// A calibration still waiting for the device can no longer finish.
+			CompleteCalibration(false);
 			GC.SuppressFinalize(this);
 		}
 	}
